Wheel steps in the detail panel's hero reel are unreliable. If the next picture is still decoding, the step is dropped and the user has to scroll again. If a file cannot be decoded at all, the reel never gets past it in that direction. Preloading also stalls when the reel is replaced during a run, because nothing starts again for the new pictures. A requested step should happen as soon as its picture is ready, unreadable pictures should be passed over, and preloading should always catch up with the reel being shown.

`StepHeroReel` only starts a crossfade when the bitmap for the target index is already in `_heroReelBitmaps`. When it is missing, the method calls `BeginPreloadHeroReelWindow` and returns, and its own summary admits that the user has to scroll again. The direction is not stored anywhere, so even when the picture arrives a moment later, nothing acts on the request. The first cause is therefore simply that the request is forgotten.

The second cause is worse, because scrolling again does not help. In the preload loop a failed decode ends in `if (bmp == null) continue;`, and nothing records the failure. The target index is computed as `_heroReelIndex + direction`, wrapped, with no regard for whether that file can ever be shown. A damaged file therefore acts as a wall: every step towards it finds no bitmap, asks for a preload that fails again, and gives up.

The third cause is in how a preload run ends. The summary says that a call made while a run is active does nothing. When that run finishes, its last dispatcher callback clears `_heroReelPreloading` and returns if the generation has moved on. If the reel was replaced during the run, the new reel's own request was already ignored, so nobody preloads it. The same gap exists without a generation change: if the window moves during a run, the final callback trims the cache but never looks for newly missing slots.

These three belong together, because remembering a step is only safe if the awaited picture is certain to be either decoded or ruled out. If I stored the direction alone, a request made during an old run could wait indefinitely, and a request towards a broken file would certainly do so. So I want three things: a remembered direction, a record of files that failed, and a run that checks the window again when it ends.

For the remembered direction I add `_heroReelAwaitedDirection` rather than reusing `_heroReelQueuedDirection`. The queued one means that a fade is running and its completion will replay the direction. No fade is running while a picture is being decoded, so nothing would replay it. The two waits end on different events, and separate fields keep that clear. I do keep the same policy of one pending direction: `StepHeroReel` clears the awaited value before doing anything else with the reel, so a newer request replaces the older one and steps do not pile up.

Another option would be to decode the target directly inside `StepHeroReel` when it is missing. That would either block the dispatcher on a slow file or need a second background path beside the preload run, with its own staleness checks. The preload loop already delivers bitmaps to the dispatcher under a generation check, so the natural place to resume a waiting step is where that delivery lands. I move the delivery into `AcceptHeroReelDecode`, which stores the bitmap or records the failure, refreshes the preview, trims the cache and then calls `ResumeAwaitedHeroReelStep`.

Failures are recorded by path, in `_heroReelUndecodablePaths`, and not by slot. A user's chosen picture can replace the entry at the current index, and a slot number would then condemn the wrong file. The comparison ignores case, as suits Windows paths. The set is cleared in `InvalidateHeroReelRing`, so a file that was unreadable in one load, perhaps because it was still being written, gets another chance when the reel is reloaded or re-anchored. A stale run cannot add to the set, because `AcceptHeroReelDecode` checks the generation first.

Skipping has to be consistent wherever a neighbour is computed. `FindHeroReelSlot` walks from a slot in one direction, passes over recorded failures and returns -1 when no other usable picture exists. The step target, the preview that fades in with it, the resting next preview and the preload window all use it. If only the step skipped, the preview could stay blank or the window could keep a slot that nobody can reach. `HeroReelBitmapAt` uses `TryGetValue`, so passing -1 gives null, which is the right source for an empty preview.

Take four pictures at index 0 where the file in slot 1 does not decode. At present the offsets give the window [1, 0, 3, 2], slot 1 never gets a bitmap, and a forward step targets 1 and returns, however often it is repeated. Under the new lines slot 1's path is recorded, the window becomes [2, 0, 3], and a forward step targets 2 with slot 3 as its preview. The counter reads "3 / 4": the total still includes the broken file, so positions keep matching the list, and the jump in the number is the one visible sign of the skip.

Now take three good pictures at index 0, with a preload run from the previous reel still decoding. At present the new reel's preload request is ignored, the old run ends without starting another, and the first forward step finds no bitmap for slot 1 and is lost. With the change, the ending run starts one for the new reel. If the user has already scrolled, the direction 1 is held and the fade to slot 1 begins as soon as that bitmap is accepted. With every file readable, the window keeps its present contents and order: count 3 at index 2 still gives [0, 2, 1], and count 1 still gives [0].

A run that restarts itself must not spin. Each accepted result either fills a slot of the window or records a failure, and `HeroReelWindowIndices` also leaves out the current slot if its file has failed, so a repeat has strictly less to do. The exception is when the panel already shows another game: results are then discarded without being recorded, and restarting would decode the same files over and over. The final callback therefore restarts only while `_lastDetailPanelGame` is the game the reel belongs to. The callbacks are posted to the dispatcher at the same priority, so the run's results are handled before its final one.

A step that lands late can also surprise the user, so some events have to cancel it. Invalidating the ring drops it, because the index it was based on may be gone. If a video has started meanwhile, `ResumeAwaitedHeroReelStep` discards the request, since the reel should not move under a playing video. Choosing a picture drops it too, in `FadeHeroToChosenPictureAsync`, because otherwise the reel could slide away from the picture the user has just picked. That same place forgets any earlier failure of the chosen path, as it has just been decoded successfully.

For callers the signatures stay as they are. The detail menu has a previous-image command that calls `StepHeroReel(-1)`, so it gains the same behaviour: it waits for a picture instead of doing nothing, and it passes over unreadable ones. `BeginPreloadHeroReelWindow`, `TrimHeroReelBitmaps` and `ApplyHeroReelBaseSources` are also called from other parts of the window, and they still take no arguments and can be called at any time from the dispatcher.

A test should pin down the slot arithmetic first: the unchanged windows for readable lists, the skip in both directions, the wrap past the end, and -1 when every other file has failed. Beyond that, it should show that a step requested before its bitmap exists commits exactly once after the bitmap arrives, that an opposite request made while waiting wins, and that replacing the reel during a run leads to a new run for the new list. The case where the panel changes game during a run deserves its own check, since that is where an endless restart would appear.

@@ -178,14 +178,29 @@
         }
 
         /// <summary>
+        /// Direction of a step whose picture was not decoded yet, or 0 when no step is waiting.
+        /// </summary>
+        private int _heroReelAwaitedDirection;
+
+        /// <summary>
+        /// Reel paths that failed to decode since the ring was last invalidated. They are kept by
+        /// path because a chosen picture can replace the entry in a slot.
+        /// </summary>
+        private readonly HashSet<string> _heroReelUndecodablePaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each in-flight preload and step animation captured the generation when it started and
         /// discards its result once this counter moves on. The cache is cleared because its keys
-        /// are indices into a list that may have changed.
+        /// are indices into a list that may have changed. A waiting step is dropped for the same
+        /// reason, and files that failed to decode get another try.
         /// </summary>
         private void InvalidateHeroReelRing()
         {
             _heroReelGeneration++;
             _heroReelBitmaps.Clear();
+            _heroReelUndecodablePaths.Clear();
+            _heroReelAwaitedDirection = 0;
         }
 
         /// <summary>
@@ -236,9 +251,10 @@
 
         /// <summary>
         /// Decodes the window's missing bitmaps one at a time on a pool task and hands each to the
-        /// dispatcher. `_heroReelPreloading` allows one run at a time, and a call made while a run
-        /// is active does nothing. The generation is checked before and after each slow decode so
-        /// work stops soon after the ring is invalidated.
+        /// dispatcher. `_heroReelPreloading` allows one run at a time. A call made while a run is
+        /// active returns at once, because that run looks at the window again when it ends. The
+        /// generation is checked before and after each slow decode so work stops soon after the
+        /// ring is invalidated.
         /// </summary>
         private void BeginPreloadHeroReelWindow()
         {
@@ -268,38 +284,30 @@
                     try { bmp = TryLoadBitmap(kv.Value, HeroReelDecodeWidth); }
                     catch { bmp = null; }
                     if (generation != _heroReelGeneration) break;
-                    if (bmp == null) continue;
-
-                    int slot = kv.Key;
+
+                    // A null bitmap is handed over too, so the failed file can be skipped.
                     try
                     {
                         Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (generation != _heroReelGeneration) return;
-                            // Discards the bitmap if the detail panel has since switched to
-                            // another game than the one the reel was loaded for.
-                            if (!ReferenceEquals(_lastDetailPanelGame, _heroReelGame)) return;
-                            int currentCount = _heroReelPaths.Count;
-                            if (slot < 0 || slot >= currentCount) return;
-                            _heroReelBitmaps[slot] = bmp;
-                            // A new bitmap may belong to the +1 slot, so the next-preview source
-                            // is refreshed.
-                            ApplyHeroReelBaseSources();
-                            TrimHeroReelBitmaps();
-                        }));
+                            AcceptHeroReelDecode(generation, kv.Key, kv.Value, bmp)));
                     }
                     catch { break; }
                 }
 
                 // The flag is cleared on the dispatcher, the thread that reads it, and it is
-                // cleared even for a stale generation so a later call can start a new run.
+                // cleared even for a stale generation so a new run can start.
                 try
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         _heroReelPreloading = false;
-                        if (generation != _heroReelGeneration) return;
                         TrimHeroReelBitmaps();
+                        // Results are discarded while the panel shows another game, so starting
+                        // again then would decode the same files endlessly.
+                        if (!ReferenceEquals(_lastDetailPanelGame, _heroReelGame)) return;
+                        // The reel or its window may have changed during the run, and calls made
+                        // meanwhile were ignored.
+                        BeginPreloadHeroReelWindow();
                     }));
                 }
                 catch { _heroReelPreloading = false; }
@@ -307,23 +315,78 @@
         }
 
         /// <summary>
-        /// Returns the distinct wrapped slots next, current, previous and next+1, in that order.
-        /// The order sets preload priority, so the next picture is decoded first. For example, with
-        /// count 3 and index 2 the offsets give 0, 2, 1, 1, which yields [0, 2, 1]. With count 1
-        /// the result is just [0].
+        /// Takes one preload result on the dispatcher. A bitmap goes into the cache and a null
+        /// marks the file as undecodable. Either one can settle a waiting step.
+        /// </summary>
+        private void AcceptHeroReelDecode(int generation, int slot, string path, BitmapImage bmp)
+        {
+            if (generation != _heroReelGeneration) return;
+            // Discards the result if the detail panel has since switched to another game than the
+            // one the reel was loaded for.
+            if (!ReferenceEquals(_lastDetailPanelGame, _heroReelGame)) return;
+            if (slot < 0 || slot >= _heroReelPaths.Count) return;
+
+            if (bmp == null) _heroReelUndecodablePaths.Add(path);
+            else _heroReelBitmaps[slot] = bmp;
+
+            // The result may concern the next picture, so the next-preview source is refreshed.
+            ApplyHeroReelBaseSources();
+            TrimHeroReelBitmaps();
+            ResumeAwaitedHeroReelStep();
+        }
+
+        /// <summary>
+        /// Retries the step that was waiting for a picture. StepHeroReel starts waiting again if
+        /// its target is still missing. A step left over from before a video started is dropped.
+        /// </summary>
+        private void ResumeAwaitedHeroReelStep()
+        {
+            int awaited = _heroReelAwaitedDirection;
+            _heroReelAwaitedDirection = 0;
+            if (awaited == 0 || _heroReelSuspendedForVideo) return;
+            StepHeroReel(awaited);
+        }
+
+        /// <summary>
+        /// Returns the distinct wrapped slots next, current, previous and the one after next, in
+        /// that order, passing over undecodable files. The order sets preload priority, so the next
+        /// picture is decoded first. For example, with count 3 and index 2 the slots are 0, 2, 1, 1,
+        /// which yields [0, 2, 1]. With count 1 the result is just [0].
         /// </summary>
         private List<int> HeroReelWindowIndices()
         {
             var result = new List<int>(4);
             int count = _heroReelPaths.Count;
             if (count == 0 || _heroReelIndex < 0) return result;
-            var offsets = new[] { +1, 0, -1, +2 };
-            foreach (int off in offsets)
-            {
-                int slot = Wrap(_heroReelIndex + off, count);
-                if (!result.Contains(slot)) result.Add(slot);
-            }
+
+            int next = FindHeroReelSlot(_heroReelIndex, +1);
+            AddSlot(next);
+            if (!_heroReelUndecodablePaths.Contains(_heroReelPaths[_heroReelIndex]))
+                AddSlot(_heroReelIndex);
+            AddSlot(FindHeroReelSlot(_heroReelIndex, -1));
+            if (next >= 0) AddSlot(FindHeroReelSlot(next, +1));
             return result;
+
+            void AddSlot(int slot)
+            {
+                if (slot >= 0 && !result.Contains(slot)) result.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest other slot in the given direction (+1 or -1) whose file has not failed
+        /// to decode, wrapping at the ends. Returns -1 when there is none. For example, with count 4
+        /// and slot 1 undecodable, going forward from 0 gives 2.
+        /// </summary>
+        private int FindHeroReelSlot(int from, int direction)
+        {
+            int count = _heroReelPaths.Count;
+            for (int distance = 1; distance < count; distance++)
+            {
+                int slot = Wrap(from + direction * distance, count);
+                if (!_heroReelUndecodablePaths.Contains(_heroReelPaths[slot])) return slot;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -392,9 +455,9 @@
         }
 
         /// <summary>
-        /// The next preview shows the bitmap for index + 1 only when there are at least two
-        /// pictures. With one picture, index + 1 would wrap to the current image. It stays null
-        /// until that slot is preloaded.
+        /// The next preview shows the picture a forward step would land on, and only when there are
+        /// at least two pictures. It stays null until that slot is preloaded, or when no other
+        /// picture can be decoded.
         /// </summary>
         private void ApplyHeroReelBaseSources()
         {
@@ -402,7 +465,7 @@
             bool hasAny = count > 1 && _heroReelIndex >= 0;
             if (DetailHeroArtNext != null)
                 DetailHeroArtNext.Source = hasAny
-                    ? HeroReelBitmapAt(Wrap(_heroReelIndex + 1, count))
+                    ? HeroReelBitmapAt(FindHeroReelSlot(_heroReelIndex, +1))
                     : null;
         }
 
@@ -519,9 +582,10 @@
 
         /// <summary>
         /// Crossfades the target bitmap in over 340 ms while the next preview fades in alongside
-        /// it, and the fade's completion commits the step. During an animation only the latest
-        /// direction is kept and replayed afterward. If the target is not decoded yet, the step is
-        /// dropped and a preload is started, so the user has to scroll again.
+        /// it, and the fade's completion commits the step. Files that failed to decode are passed
+        /// over. During an animation only the latest direction is kept and replayed afterward. If
+        /// the target is not decoded yet, the direction is remembered and a preload is started, and
+        /// ResumeAwaitedHeroReelStep takes the step once the picture arrives.
         /// </summary>
         private void StepHeroReel(int direction)
         {
@@ -529,6 +593,9 @@
             int count = _heroReelPaths.Count;
             if (count < 2 || _heroReelIndex < 0) return;
 
+            // A newer request replaces one that is still waiting for its picture.
+            _heroReelAwaitedDirection = 0;
+
             if (_heroReelAnimating)
             {
                 _heroReelQueuedDirection = direction;
@@ -537,13 +604,20 @@
 
             if (DetailHeroArtIncoming == null) return;
 
-            // For example, index 0 with count 4 and direction -1 gives 3.
-            int targetIndex = Wrap(_heroReelIndex + direction, count);
+            // For example, index 0 with count 4 and direction -1 gives 3, or 2 when the file in
+            // slot 3 is undecodable.
+            int targetIndex = FindHeroReelSlot(_heroReelIndex, direction);
+            if (targetIndex < 0) return;
 
             var targetBitmap = HeroReelBitmapAt(targetIndex);
-            if (targetBitmap == null) { BeginPreloadHeroReelWindow(); return; }
-
-            var nextPreviewBitmap = HeroReelBitmapAt(Wrap(targetIndex + 1, count));
+            if (targetBitmap == null)
+            {
+                _heroReelAwaitedDirection = direction;
+                BeginPreloadHeroReelWindow();
+                return;
+            }
+
+            var nextPreviewBitmap = HeroReelBitmapAt(FindHeroReelSlot(targetIndex, +1));
 
             FlashHeroReelCounter(targetIndex + 1, count);
 
@@ -635,6 +709,11 @@
             // checked after decoding.
             if (!ReferenceEquals(_lastDetailPanelGame, game)) return;
 
+            // A step still waiting for its picture must not move the reel off the chosen one. The
+            // chosen file has just decoded, so an earlier failure no longer counts.
+            _heroReelAwaitedDirection = 0;
+            _heroReelUndecodablePaths.Remove(absolutePath);
+
             // With no current art there is nothing to fade from. If the reel is animating, the
             // picture is shown directly instead of starting a second fade.
             if (!(DetailHeroArtIncoming != null && ViewModel.DetailGameArtSource != null) || _heroReelAnimating)
